The hero ball repeats the same display rules in several places. The three PvE HP cases each handle the bar, defeat mark and text on their own, the choice and party labels are decided in two overlapping steps, and the feeling level, friend mark, rank effects and button reset all spell out near-identical statements. Changing one rule means finding every copy, and a missed one leaves a ball showing contradictory state. Please simplify this so each rule is stated once. What the player sees must stay exactly the same for every hero, and existing callers must not need changes.

The clearest repetition is in the HP part. There are three branches, for iPvE_HP equal to 0, equal to -1, and everything else. Each one sets the bar's active state, sets the defeat mark and builds the text, and two of them also build a Vector3 that replaces only x and copies y and z from the current scale. The SP bar right below does the same x-only replacement a third time.

What really varies between those branches is small. Defeat decides whether the bar or the mark is shown, always as opposites. Full health decides which width and which left-hand number are used. So I name these two facts as bDefeated and bFullHp and let each widget be assigned in one place. A later change to the text format or to the full width of 154 then has a single statement to touch.

I consider folding -1 into the general case by replacing it with nHPMax and always dividing. It reads shorter, but it would run the division for a full-health hero, where today the width is simply 154. If nHPMax were ever 0, the -1 case would then start to fail where it does not now. Keeping 154 as its own arm of the conditional avoids that, and the scaled formula is still evaluated only for a hero who is neither defeated nor at full health.

The scaled width also has to keep its arithmetic. The expression multiplies before it divides, and the operands are probably integers, so the result is truncated before it becomes a float. I keep 154 * m_HeroDBData.iPvE_HP / aHero.nHPMax as it stands and convert only when the value goes into the float parameter of SetBarWidth. Switching to a float ratio would be tidier in theory, but it would move bars by fractions of a unit, and this task is not allowed to change what is drawn.

With an nHPMax of 1200, an iPvE_HP of 600 today gives a width of 154*600/1200 = 77 and the text 600/1200. Under the new lines bDefeated and bFullHp are both false, so the bar is active, the mark is off, the width is again 77 and the text is again 600/1200. An iPvE_HP of -1 gives 154 and 1200/1200 both ways. An iPvE_HP of 0 hides the bar, shows the mark and gives 0/1200 both ways, and the width is left untouched because SetBarWidth is skipped, just as the present defeated branch never writes the scale.

For the text I call ToString on both arms of the conditional instead of mixing the two numbers directly. The two members may not share a numeric type, and a conditional over them could fail to compile or pick a wider type. Concatenating strings produces the same characters as today and does not depend on that. For SP the rule is unchanged: a value of 4 still gives 155*4/10 = 62, only now through the shared helper.

The state label is awkward for a different reason. The first test asks for ChoosedThis and not bChoosed, its else clears the text, and a second test then writes text 1172 in red over whatever came before. The precedence is therefore expressed twice, once as a negation and once by overwriting. Written as a single chain with bChoosed first, ChoosedThis second and an empty text last, the order of the branches is the precedence.

Going through the four combinations: with bChoosed true, the label ends as 1172 in red whatever ChoosedThis says, in both versions. With only ChoosedThis true, it is 8342 in yellow. With neither, the text is empty and the colour is not written, which I keep, since an empty label does not need one. The one thing that disappears is the temporary empty text before the red label, and nothing between the two assignments reads it.

In the feeling case, the format call with text 9821 appears once with the computed level and once with a literal 0. Starting HeroFavorabilityLevel at 0d and overwriting it only when the picture id has an entry leaves one format call. An iFavorability of 35 still gives 3.5. A hero with no entry now passes a double zero instead of an integer zero, and under ordinary numeric formatting both print as 0. I keep ContainsKey followed by the indexer, because those are the operations already used on that collection.

The friend mark is a plain if/else that passes true or false depending on one comparison, so passing the comparison itself to SetActive says the same thing. The comment above it, that the mark shows only when the ids are equal, stays accurate. The button reset at the end of the long press looks up the same UIImageButton three times within two statements; a local variable makes it clear that the sprite name and the resize concern one component.

For the rank effects I weigh a table of index arrays against a small helper that takes the indices. A table would need a special entry for rank 10, which also depends on cRankType, and a range check for ranks and types that have no entry. The switch already handles both naturally. So I keep the switch and let each case call ShowEffects with its indices: rank 9 reads as 0, 3, 13, and rank 10 with type 2 reads as 14, 16. The indices are enabled in the order they are written now, so an array that is too short would still fail at the same index after enabling the same earlier ones.

ShowEffects only enables and never hides. The hiding of old effects is probably done once before the switch, and the helper should not take that over, because cases that show nothing, such as ranks 1 and 2, would then never reach it. The params array costs a tiny allocation per call, which does not matter for something that runs when a ball is refreshed.

Both helpers are private instance methods, so the public surface does not move. The selection window builds balls through Create and Clone and reads m_HeroDBData from them, and none of that is affected. I leave the constants 154 and 155 where they are; each now appears only in the bar code that uses it, and the two bars really do have different full widths, so one shared value would be wrong.

A test should pin the visible outcome more than the structure. For HP it should cover 0, -1 and a middle value, checking bar activity, defeat mark, width and text together, and it should refresh one ball from defeated back to healthy so the bar and mark are seen to flip back. It should cover all four label combinations, a hero with and without a feeling entry, the friend mark for equal and different ids, and the exact set of enabled effects for each rank from 1 to 10, including the three types of rank 10 and a type outside them, which enables nothing.

@@ -187,38 +187,23 @@
 		m_Mask.spriteName = TransData.AttribBallName(aHero.XmlData.cAttrib);
 
         // iPvE_HP 0 means defeated: the bar is hidden, the defeat mark shown, and the text reads 0
-        // over max.
-        if (m_HeroDBData.iPvE_HP == 0)
-        {
-            m_HeroHpBar.gameObject.SetActive(false);
-            m_DefeatMarkObj.SetActive(true);
-            m_HeroHp.text = "0/" + aHero.nHPMax;
-        }
-        else if(m_HeroDBData.iPvE_HP == -1)
-        {
-            // iPvE_HP -1 means full health: the bar gets its full width of 154.
-            m_HeroHpBar.gameObject.SetActive(true);
-            Vector3 aV3 = new Vector3(154, m_HeroHpBar.gameObject.transform.localScale.y, m_HeroHpBar.gameObject.transform.localScale.z);
-            m_HeroHpBar.gameObject.transform.localScale = aV3;
-
-            m_DefeatMarkObj.SetActive(false);
-            m_HeroHp.text = aHero.nHPMax + "/" + aHero.nHPMax;
-        }
-        else
+        // over max. iPvE_HP -1 means full health: the bar gets its full width of 154.
+        bool bDefeated = m_HeroDBData.iPvE_HP == 0;
+        bool bFullHp = m_HeroDBData.iPvE_HP == -1;
+
+        m_HeroHpBar.gameObject.SetActive(!bDefeated);
+        m_DefeatMarkObj.SetActive(bDefeated);
+        if (!bDefeated)
         {
             // Width scales with the remaining share, multiplied before dividing, e.g. 600 of 1200
             // HP gives 154*600/1200 = 77.
-            m_HeroHpBar.gameObject.SetActive(true);
-            Vector3 aV3 = new Vector3(154 * m_HeroDBData.iPvE_HP / aHero.nHPMax, m_HeroHpBar.gameObject.transform.localScale.y, m_HeroHpBar.gameObject.transform.localScale.z);
-            m_HeroHpBar.gameObject.transform.localScale = aV3;
-
-            m_DefeatMarkObj.SetActive(false);
-            m_HeroHp.text = m_HeroDBData.iPvE_HP + "/" + aHero.nHPMax;
-        }
+            SetBarWidth(m_HeroHpBar, bFullHp ? 154 : 154 * m_HeroDBData.iPvE_HP / aHero.nHPMax);
+        }
+        m_HeroHp.text = (bFullHp ? aHero.nHPMax.ToString() : m_HeroDBData.iPvE_HP.ToString()) + "/" + aHero.nHPMax;
 
         m_HeroSpBar.gameObject.SetActive(true);
         // SP is out of 10 on a 155-wide bar, e.g. SP 4 gives 155*4/10 = 62.
-        m_HeroSpBar.gameObject.transform.localScale = new Vector3(155 * m_HeroDBData.iPvE_SP / 10, m_HeroSpBar.gameObject.transform.localScale.y, m_HeroSpBar.gameObject.transform.localScale.z);
+        SetBarWidth(m_HeroSpBar, 155 * m_HeroDBData.iPvE_SP / 10);
 
         m_HeroSp.text = m_HeroDBData.iPvE_SP.ToString() + "/10";
 
@@ -242,16 +227,12 @@
             case 7:
                 // Feeling is keyed by the hero's picture id and stored in tenths, e.g.
                 // iFavorability 35 shows 3.5; a hero with no entry shows 0.
+                double HeroFavorabilityLevel = 0d;
                 if (GData.PlayerParams.m_HeroFeelings.ContainsKey(m_HeroData.uPicid))
                 {
-                    DB_HERO_FEELING aDB_Favorability = GData.PlayerParams.m_HeroFeelings[m_HeroData.uPicid];
-                    double HeroFavorabilityLevel = aDB_Favorability.iFavorability / 10d;
-                    m_HeroStatus.text = string.Format(_STRINGDATA_.GetString(9821), HeroFavorabilityLevel);
+                    HeroFavorabilityLevel = GData.PlayerParams.m_HeroFeelings[m_HeroData.uPicid].iFavorability / 10d;
                 }
-                else
-                {
-                    m_HeroStatus.text = string.Format(_STRINGDATA_.GetString(9821), 0);
-                }
+                m_HeroStatus.text = string.Format(_STRINGDATA_.GetString(9821), HeroFavorabilityLevel);
                 break;
 
 			default:
@@ -270,8 +251,14 @@
                 break;
             } 
         }
-        // A party hero that is not the current choice is labelled with text 8342 in yellow.
-        if (ChoosedThis && !bChoosed)
+        // The current choice is labelled with text 1172 in red, which wins over the party label,
+        // text 8342 in yellow; any other hero has no label.
+        if (bChoosed)
+        {
+            m_HeroState.text = _STRINGDATA_.GetString(1172);
+            m_HeroState.color = Color.red;
+        }
+        else if (ChoosedThis)
         {
             m_HeroState.text = _STRINGDATA_.GetString(8342);
             m_HeroState.color = Color.yellow;
@@ -279,24 +266,13 @@
         else
         {
             m_HeroState.text = string.Empty;
-        }
-
-        if (bChoosed)
-        {
-            m_HeroState.text = _STRINGDATA_.GetString(1172);
-            m_HeroState.color = Color.red;
         }
 
 			// The friend hero data is parsed again on every call; the mark shows only when its
 			// unique id equals this hero's.
 			DB_HERO_DATA getFriendHeroData = new DB_HERO_DATA();
 			getFriendHeroData.Parse(GData.PlayerParams.m_MyPvEBattleData.cFriendHeroData);
-			if(m_HeroDBData.lUniqID == getFriendHeroData.lUniqID) {
-				m_GuildMark.gameObject.SetActive(true);
-			}
-			else {
-				m_GuildMark.gameObject.SetActive(false);
-			}
+			m_GuildMark.gameObject.SetActive(m_HeroDBData.lUniqID == getFriendHeroData.lUniqID);
 
         // Runs after m_HeroData was set above, because SetFaceEffect reads the cached rank.
         SetFaceEffect();
@@ -324,52 +300,61 @@
             case 2:
 				break;
 	        case 3:
-	            m_EffectObj[7].SetActive(true);
+	            ShowEffects(7);
 				break;
 	        case 4:
-	            m_EffectObj[8].SetActive(true);
+	            ShowEffects(8);
 				break;
 	        case 5:
-	            m_EffectObj[6].SetActive(true);
-	            m_EffectObj[9].SetActive(true);
+	            ShowEffects(6, 9);
 				break;
 	        case 6:
-	            m_EffectObj[1].SetActive(true);
-	            m_EffectObj[10].SetActive(true);
+	            ShowEffects(1, 10);
 				break;
 	        case 7:
-	            m_EffectObj[2].SetActive(true);
-	            m_EffectObj[11].SetActive(true);
+	            ShowEffects(2, 11);
 				break;
 	        case 8:
-	            m_EffectObj[4].SetActive(true);
-	            m_EffectObj[12].SetActive(true);
+	            ShowEffects(4, 12);
 				break;
 	        case 9:
-	            m_EffectObj[0].SetActive(true);
-	            m_EffectObj[3].SetActive(true);
-	            m_EffectObj[13].SetActive(true);
+	            ShowEffects(0, 3, 13);
 				break;
 	        case 10:
                 switch (m_heroData.cRankType)
 	            {
 	                case 0:
-	                    m_EffectObj[2].SetActive(true);
-	                    m_EffectObj[5].SetActive(true);
-	                    m_EffectObj[14].SetActive(true);
+	                    ShowEffects(2, 5, 14);
 						break;
 	                case 1:
-	                    m_EffectObj[14].SetActive(true);
-	                    m_EffectObj[15].SetActive(true);
+	                    ShowEffects(14, 15);
 						break;
 	                case 2:
-	                    m_EffectObj[14].SetActive(true);
-	                    m_EffectObj[16].SetActive(true);
+	                    ShowEffects(14, 16);
 						break;
 	            }
 				break;
 		}
 	}
+
+    /// <summary>
+    /// Enables the entries of m_EffectObj at the given indices and leaves all others as they are.
+    /// </summary>
+    void ShowEffects(params int[] nIndexs)
+    {
+        foreach (int nIndex in nIndexs)
+            m_EffectObj[nIndex].SetActive(true);
+    }
+
+    /// <summary>
+    /// Changes only the x scale of the bar; its y and z scale stay as they are.
+    /// </summary>
+    void SetBarWidth(UISprite aBar, float fWidth)
+    {
+        Vector3 aV3 = aBar.gameObject.transform.localScale;
+        aV3.x = fWidth;
+        aBar.gameObject.transform.localScale = aV3;
+    }
 
     /// <summary>
     /// Any drag cancels a pending long press.
@@ -434,8 +419,9 @@
                     }
                     HeroDetailWnd.Create(MainScreen.self.transform.parent, new Vector3(0, 0, -1350), m_HeroDBData, true, true, false);
                     // Sets the button sprite back to its normal sprite and resizes it.
-                    m_HeroBallBtn.GetComponent<UIImageButton>().target.spriteName = m_HeroBallBtn.GetComponent<UIImageButton>().normalSprite;
-                    m_HeroBallBtn.GetComponent<UIImageButton>().target.MakePixelPerfect();
+                    UIImageButton aImageBtn = m_HeroBallBtn.GetComponent<UIImageButton>();
+                    aImageBtn.target.spriteName = aImageBtn.normalSprite;
+                    aImageBtn.target.MakePixelPerfect();
                 }
                 yield break;
             }
